The catalog conduit editor's form model only knows the element id selected right now. The id it was opened on is lost at the first write, and the special values -1 and -2 have no names, so callers compare against bare numbers. Let the form model say whether it was opened for choosing a conduit, which conduit it started from, whether one is chosen now and whether the choice differs from the start. It should also announce changes of selection and be able to go back to the starting one. Existing callers must keep the ids they get today.

The selection in this form model is a single auto-property, SelectedElementId, which the constructor fills from elementID. That property carries two different facts: at first it is the id the editor was opened on, and later it is the id the user has reached. The first write to it destroys the first fact, and nothing else in the constructor keeps it.

The callers show why that matters. The form decides whether its select button is visible with SelectedElementId > -2, and elsewhere it writes the editor model's ElementId into the same property. The action that opens the editor returns the property on a Yes result and -2 otherwise, and the form model factory passes -1. So three places share a convention about negative ids that the form model itself never states.

Take an editor opened with -2, the value for which the form hides its select button. If the form then writes 42, the test SelectedElementId > -2 turns from false to true, although the purpose of the dialog has not changed. Today the answer is right only while it is asked before the first write. With the opening id kept apart, IsSelectionOffered is still false after that write, because it compares -2 with -2 and never looks at 42.

Now take an editor opened on 17 where the user moves to 42. At present the property reads 42 and the 17 is gone, so neither the form nor the action can tell a real change from a confirmation of the old conduit. With the new members OpeningElementId reads 17, SelectedElementId reads 42 and IsSelectionChanged is true. After RestoreOpeningSelection the selected id is 17 again and IsSelectionChanged is false.

I give the two special values names in the form model, SelectionNotOfferedId for -2 and NoSelectionId for -1. An enum would not fit, since the same int also holds real element ids and every caller passes and reads an int. Constants keep the constructor signature and the property type as they are, and the literals in the callers go on meaning the same numbers. Those callers can move to the names later, at their own pace.

One alternative is to leave the property alone and have the form remember the id it started with. That would spread the convention further, because the opening action holds the form model and asks it for the result, so it would need its own copy too. The constructor is the one point that certainly sees the opening value before anybody writes over it, which makes the form model the natural owner.

Another alternative is to make a write to SelectedElementId rebuild the control model. I reject that. The constructor's summary says outright that a later change does not rebuild it, and the form hands that control model to its list view and measures strings through it, so replacing it midway would probably leave the controls bound to a dead instance. The selection is information about the dialog, and changing it should stay cheap. I extend the comment on the control model so that it says restoring does not rebuild either.

SelectedElementId becomes a property over a field, because the setter now has something to do. It stores the value and raises SelectedElementIdChanged, but only when the value differs. A caller that reads the property gets exactly the last value written, as before, and with no subscribers the event has no effect. The form has more than one place that writes this property, so a repeated write of the same id should not look like a second change; writing 42 twice raises the event once.

The constructor assigns both fields directly instead of going through the setter. No handler can be attached at that point, so the outcome would be the same, but a virtual raising method should not run before a derived constructor has finished. It also makes it plain that opening the editor is not a change of selection.

IsSelectionChanged needs some care at the negative end. If the editor is not offering a selection, the answer is always false, so the -2 and 42 case does not count as a choice. If it opens with -1 and somebody later writes -2, the numbers differ but there is no conduit on either side, so that also gives false. Opening on 17 and ending on -1 is true, because the conduit chosen at the start is no longer chosen. Opening with -1 and ending on 42 is true as well.

HasSelectedElement and HasOpeningElement use the same test, an id greater than NoSelectionId, so 0 counts as a real element id. The position check in the form, > -1, is drawn at the same number, though it concerns a position and not an id. I do not check that the id exists in the catalog: whether a conduit has been deleted in the meantime is a matter for the element manager, and the form model should not claim to know it.

Dispose lets go of the subscribers after the control model is released and before the base class runs. The opening action keeps its reference to the form model and reads SelectedElementId from it once the dialog has returned a result, so the form model can outlive the form. Without this step it could hold a closed form alive through the event, or call into it on a late write. Reading the selection after disposal still works, since the two ids are plain fields and are not reset.

RestoreOpeningSelection goes through the public setter, so listeners hear about the step back just as they hear about any other change, and a restore with nothing to undo stays silent. It moves only the id. The list view's own position is set by the form from SelectedElementId, so a form that offers a reset has to reposition its list as well, most simply in its handler for the event. I say so in the comment on the method.

Tests should pin the constructor first: for 17, -1 and -2 the opening and selected ids are equal, IsSelectionChanged is false, and IsSelectionOffered is true, true and false. Then they should write 42 on top of each and check the flags described above, along with the event count for a repeated write. A restore from 42 to 17 should raise the event once and a second restore not at all. Finally, a model opened with -1 and then given -2 should report no change, since that is the case a plain comparison of ids gets wrong.

@@ -4,7 +4,11 @@
  * channel editor model is built from that control model's element editor model and the current
  * project's data set. The default cross-section type and the numeric presentation manager are read
  * from the current project. Dispose releases the control model before the base form model.
+ * The model also keeps the element id it was opened on next to the one selected now, so that it
+ * can tell whether a selection is offered, made or changed, announce changes and go back.
  */
+using System;
+
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using Syrofen.Support.Library;
@@ -37,10 +41,25 @@
 
   public class CatalogConduitEditorFormModel : SyrofenFormModel
   {
+    #region Constants
+
+    /// <summary>
+    /// Opening id of an editor that does not offer to select a conduit.
+    /// </summary>
+    public const int SelectionNotOfferedId = -2;
+
+    /// <summary>
+    /// Id that stands for no conduit in an editor that does offer a selection.
+    /// </summary>
+    public const int NoSelectionId = -1;
+
+    #endregion
+
     #region CatalogConduitEditorFormModel
 
     /// <summary>
-    /// elementID only seeds the control model. Changing SelectedElementId after the first read of
+    /// elementID is kept as the opening selection, is the first SelectedElementId and seeds the
+    /// control model. Changing SelectedElementId after the first read of
     /// CatalogConduitControlModel does not rebuild that model.
     /// </summary>
     public CatalogConduitEditorFormModel(IApplicationModel applicationmodel,
@@ -49,7 +68,8 @@
       : base("CatalogConduitEditorFormModel", applicationmodel)
     {
       m_FormModelFactory = formModelFactory;
-      SelectedElementId = elementID;
+      m_OpeningElementId = elementID;
+      m_SelectedElementId = elementID;
     }
 
     #endregion
@@ -59,6 +79,8 @@
     {
       if (CatalogConduitControlModel != null)
         CatalogConduitControlModel.Dispose();
+      // The form model can outlive the form, so it must not hold on to the form's handlers.
+      SelectedElementIdChanged = null;
       base.Dispose();
     }
 
@@ -79,16 +101,86 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Makes the opening id the selected one again. Only the id moves: a list that shows the
+    /// selection has to be repositioned by its owner.
+    /// </summary>
+    public void RestoreOpeningSelection()
+    {
+      SelectedElementId = m_OpeningElementId;
+    }
+
+    protected virtual void OnSelectedElementIdChanged(EventArgs e)
+    {
+      EventHandler handler = SelectedElementIdChanged;
+      if (handler != null)
+        handler(this, e);
+    }
     #endregion
 
     #region Properties
 
-    public int SelectedElementId { get; set; }
+    #region Selection
+    /// <summary>
+    /// Id selected now. Writing a different id raises SelectedElementIdChanged.
+    /// </summary>
+    public int SelectedElementId
+    {
+      get { return m_SelectedElementId; }
+      set
+      {
+        if (m_SelectedElementId == value)
+          return;
+
+        m_SelectedElementId = value;
+        OnSelectedElementIdChanged(EventArgs.Empty);
+      }
+    }
+
+    public int OpeningElementId
+    {
+      get { return m_OpeningElementId; }
+    }
+
+    /// <summary>
+    /// Depends on the opening id only, so later writes to SelectedElementId do not affect it.
+    /// </summary>
+    public bool IsSelectionOffered
+    {
+      get { return m_OpeningElementId > SelectionNotOfferedId; }
+    }
+
+    public bool HasOpeningElement
+    {
+      get { return m_OpeningElementId > NoSelectionId; }
+    }
+
+    public bool HasSelectedElement
+    {
+      get { return m_SelectedElementId > NoSelectionId; }
+    }
+
+    /// <summary>
+    /// False when no selection is offered, and when there is no conduit before or now.
+    /// </summary>
+    public bool IsSelectionChanged
+    {
+      get
+      {
+        if (!IsSelectionOffered || (!HasOpeningElement && !HasSelectedElement))
+          return false;
+
+        return m_SelectedElementId != m_OpeningElementId;
+      }
+    }
+    #endregion
 
     #region CatalogConduitControlModel
     /// <summary>
     /// Built once through the factory with the SelectedElementId current at the first read. The
-    /// same instance is returned on every later read.
+    /// same instance is returned on every later read, also after the selection has been changed or
+    /// restored.
     /// </summary>
     public CatalogConduitListViewControlModel CatalogConduitControlModel
     {
@@ -141,10 +233,16 @@
 
     #endregion
 
+    #region Events
+    public event EventHandler SelectedElementIdChanged;
+    #endregion
+
     #region Class_Data
 
     private CatalogConduitListViewControlModel CatalogConduitcontrolmodel;
     private StormSewerEditorFormModelFactory m_FormModelFactory;
+    private readonly int m_OpeningElementId;
+    private int m_SelectedElementId;
     #endregion
 
   }
